Adding a behavior from the tool panel reports usage that did not happen. A behavior type with no mapped usage event still sends one, carrying whatever the event enum's default value is. The event also goes out before the add runs, so it is sent even if no selected media receives the behavior, and the properties view switches in that case too.

An event should be sent only after at least one media item has received the behavior, and only for types that have one. The properties view should switch only after such an add. Values stay 1.0 for the main menu and 0.0 for the context menu. Otherwise the usage counts cannot be trusted.

Both menu handlers have the same shape today. They look BehaviorType up in BehaviorTypeToTBEventDictionary, signal the result through EditorInterop, and then call AddBehaviorToSelectedMedia. Two things are wrong with that sequence: the result of the lookup is ignored, and the signal goes out before anyone knows whether the add achieved anything. Either one can put an event into the usage data that describes nothing the user did.

The lookup problem is the clearer of the two. TryGetValue returns false for a type without an entry and sets its out variable to the default of the enum. The handler drops the boolean and signals the variable anyway, and the comment in the main menu handler openly says so. That default is the enum's zero value. Depending on how the enum is laid out, that could be a real event belonging to some other feature, whose count would then rise each time an unmapped behavior is added. I cannot tell from here which event it is, but no answer makes it the right one to send.

The ordering problem comes from AddBehaviorToSelectedMedia returning void. It loops over the ids that AddEffectToSelectedMedia hands back, and those ids are the only evidence of which media received the behavior. If the sequence is empty, the loop body never runs, but the event has already gone and ChangeMediaViewOnAddingEffect is still called afterwards. The user would see the properties view react to a behavior that is on none of their clips.

The commands are enabled only when IsValidMediaSelected finds a selected item that accepts the behavior, so an empty result is probably uncommon. I still don't want to rely on that. The enabled check and the add are separate calls at separate moments, and whether the effect manager can turn down media that passed the check is something I would have to confirm in its own code. The returned ids are the authoritative answer, so the decision belongs on them.

So AddBehaviorToSelectedMedia should return a bool saying whether any media received the behavior. It switches the properties view only when that is true, and each handler signals only when it gets true back. I set the flag inside the existing loop instead of copying the ids into a list and testing its count. If the effect manager yields ids lazily, copying them first would change how its work interleaves with setting EffectBeingAdded and showing the popup. A flag leaves that interleaving alone and needs no assumption about the collection type.

For the lookup, I considered adding entries for the missing types, but that needs event values that may not exist, and the next new behavior type would fall into the same hole. Skipping the signal when there is no entry is correct for every type, including future ones. Since both handlers need that rule, I put the lookup and the signal into one small private method that takes the menu value. The handlers then differ only in passing 1.0 or 0.0, and the condition cannot drift between them.

Take ZoomIn with two selected clips, where the add returns one id. Today the main menu handler signals InRobotZoomInViaTheFreeAngleToolBehavior with 1.0, then flags that clip, shows its popup and switches the view. Afterwards the same clip is flagged, the popup shows, the view switches, and the same event goes out with 1.0, only later. If the add returns no ids, today's code still sends the event and switches the view, while the new code does neither.

Now take a behavior type with no entry, added from the context menu to one clip that accepts it. Today the enum default is signaled with 0.0 before the clip gets its behavior. With the new code the clip is still flagged, its popup still shows and the view still switches, but no event is sent. The missing mapping must not block the add itself, which is why the check sits in the signaling method and not at the top of the handler.

Moving the signal after the add has one side effect. If the add throws, no event has been recorded, which is what we want. If signaling throws, the behavior is already on the media, whereas before it would never have been added. I think that is the better failure, since usage reporting should not decide whether an edit happens. The constructor stays as it is, so BehaviorManager, which builds these entries with a type, a category, the timeline view model and the interop, is unaffected.

Tests should run each command with a mapped type and a non-empty result and expect exactly one event with the right value, sent after the add. With an empty result they should expect no event and no view change. With an unmapped type and one returned id they should expect the flag, the popup and the view change but no event. The header comment and the remark about the view call running even without ids both describe the old behavior, so they need to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Backs one behavior entry in the tool panel. It exposes names and preview assets looked up by
  * BehaviorType, plus two commands that add the behavior to the selected timeline media. Both
  * commands are enabled only when IsValidMediaSelected finds a selected media item that accepts the
- * behavior. Each command signals the event mapped for the type through EditorInterop, with 1.0
- * from the main menu and 0.0 from the context menu. It then runs AddBehaviorToSelectedMedia, which
- * flags each media item that got the effect, shows its popup and switches the properties view.
+ * behavior. Each command runs AddBehaviorToSelectedMedia, which flags each media item that got the
+ * effect, shows its popup and, if there was at least one, switches the properties view. Only after
+ * such an add does the command signal the event mapped for the type through EditorInterop, with 1.0
+ * from the main menu and 0.0 from the context menu. A type without a mapped event signals nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
         public string BehaviorPreviewThumb => EffectTypeHelper.EffectPreviewThumbFromType(BehaviorType);
 
         // Used to Tracker Bird Dictionary mapping
+        // A type without an entry here can still be added, but no event is signaled for it.
         public readonly Dictionary<EffectType, TrackerbirdEventTypes> BehaviorTypeToTBEventDictionary =
             new Dictionary<EffectType, TrackerbirdEventTypes>
             {
@@ -86,8 +88,14 @@
             return mediaList.Any(media => TimelineViewModel.EffectManager.IsValidMediaForEffect(media.MediaId, BehaviorType));
         }
         
-        private void AddBehaviorToSelectedMedia()
+        /// <summary>
+        /// Adds the behavior to the selected media. Returns true if at least one media item
+        /// received it.
+        /// </summary>
+        private bool AddBehaviorToSelectedMedia()
         {
+            var isBehaviorAdded = false;
+
             // Only the ids returned by AddEffectToSelectedMedia get the flag and the popup, so
             // selected media that did not receive the effect are left as they are.
             foreach (var mediaId in TimelineViewModel.EffectManager.AddEffectToSelectedMedia(BehaviorType))
@@ -95,32 +103,47 @@
                 var media = TimelineViewModel.MediaProvider.MediaFromId(mediaId);
                 media.EffectBeingAdded = true;
                 media.ShowEffectAddedPopup(true);
+                isBehaviorAdded = true;
             }
 
-            // Runs once after the loop, even when no ids came back.
-            TimelineViewModel.PropertiesState.ChangeMediaViewOnAddingEffect(BehaviorType);
+            // Runs once after the loop. When no ids came back there is nothing new to show, so the
+            // properties view stays as it is.
+            if (isBehaviorAdded)
+            {
+                TimelineViewModel.PropertiesState.ChangeMediaViewOnAddingEffect(BehaviorType);
+            }
+
+            return isBehaviorAdded;
         }
         
         private void AddBehaviorToTimelineFromMainManu()
         {
-            // A type that is not among the map's eleven keys leaves trackerbirdEvent at its enum's
-            // default value, and that value is still signaled.
-            BehaviorTypeToTBEventDictionary.TryGetValue(BehaviorType, out var trackerbirdEvent);
-            
             // The value 1.0 marks an add from the main menu. The context-menu path sends 0.0 for
             // the same event.
-            EditorInterop.GetTrackerbirdGate().SignalTrackerbirdEventWithValue(trackerbirdEvent, 1.0);
-
-            AddBehaviorToSelectedMedia();
+            if (AddBehaviorToSelectedMedia())
+            {
+                SignalBehaviorAdded(1.0);
+            }
         }
         
         private void AddBehaviorToTimelineFromContextMenu()
         {
-            BehaviorTypeToTBEventDictionary.TryGetValue(BehaviorType, out var trackerbirdEvent);
-            
-            EditorInterop.GetTrackerbirdGate().SignalTrackerbirdEventWithValue(trackerbirdEvent, 0.0);
+            if (AddBehaviorToSelectedMedia())
+            {
+                SignalBehaviorAdded(0.0);
+            }
+        }
 
-            AddBehaviorToSelectedMedia();
+        private void SignalBehaviorAdded(double menuValue)
+        {
+            // Without a mapped event the out value is only the enum's default, which must not be
+            // signaled as if it belonged to this behavior.
+            if (!BehaviorTypeToTBEventDictionary.TryGetValue(BehaviorType, out var trackerbirdEvent))
+            {
+                return;
+            }
+
+            EditorInterop.GetTrackerbirdGate().SignalTrackerbirdEventWithValue(trackerbirdEvent, menuValue);
         }
 
         /// <summary>
